The tests cover automatic reconnection after the box goes silent or is unplugged, but nothing covers a user's deliberate disconnect. After clicking Déconnexion, the connection check and its delayed reconnection must stay off. Otherwise the form could quietly reopen the port a few seconds later and override the user's choice. The suite should pin this down.

Today the first test clicks `btnConnexion` while connected, then checks two things: the button reads "Connexion" again and `timerSupervision` is disabled. That is all the suite says about a manual disconnect. The connection-check tests show the other path. When the box stops answering, `timerConnected` notices, a message with the caption "Information Sysaria" is shown, the button falls back to "Connexion", and the form tries the chosen port again about 5 s later. When that attempt succeeds, the button goes back to "Déconnexion". When the port has gone, a new object lands in `_serialPort`.

The weak spot is that both kinds of disconnect end with the button on "Connexion". No test tells them apart. If the manual disconnect stopped supervision but left `timerConnected` running, or armed the same delayed reconnect, every current assertion would still pass. Yet the user would find the form connected again a few seconds after asking it to let go. That is the edge case I want covered.

I cover it in two places. In the first test, right after the existing `timerSupervision` check, I also assert that `timerConnected` is disabled, and I widen the comment so it names both timers. I also add a dedicated test that connects to a healthy box, clicks to disconnect, and records the `_serialPort` reference. It registers a dialog handler that notes the caption and closes the dialog. Then it waits up to 8000 ms for either the button to read "Déconnexion" again or `_serialPort` to change, and asserts that this never happens. The timeout is longer than the 5 s retry delay mentioned in the unplugged-box test, so a reconnect attempt would have time to show up. I reuse the reference comparison that the unplugged-box test already relies on, rather than inventing a new probe. Finally the test asserts that no dialog appeared and that `timerConnected` is still off.

I thought about reproducing the silent-box scenario and then clicking to disconnect. That mixes two causes, though, and the simplest case is the telling one. The box is healthy, so any reconnection could only come from the form's own logic. Keeping the box alive for the whole wait also matters. A disposed box would make a reconnect attempt fail and could hide it behind a message, which the `caption` check would still catch.

For example, take a user who connects and then clicks once. Under the present tests, a form that reconnects 5 s later still passes, because the test ends right after the click. Under the new test, `Ui.Until` would see "Déconnexion" or a fresh `_serialPort` within the 8000 ms window and return true, so `Assert.False` fails. With a correct form, the wait runs out, `Until` returns false, `caption` stays null, and `timerConnected` reports `Enabled` as false.

@@ -26,11 +26,12 @@
           Assert.Equal("120", Ui.Get<Label>(form, "textTemps").Text);
 
           var connexion = Ui.Get<Button>(form, "btnConnexion");
-          // Clicking while connected disconnects: the button goes back to Connexion and the
-          // supervision timer must no longer run.
+          // Clicking while connected disconnects: the button goes back to Connexion and neither
+          // the supervision timer nor the connection check must run any longer.
           connexion.PerformClick();
           Assert.Equal("Connexion", connexion.Text);
           Assert.False(Ui.Get<Timer>(form, "timerSupervision").Enabled);
+          Assert.False(Ui.Get<Timer>(form, "timerConnected").Enabled);
         });
     }
 
@@ -162,6 +163,29 @@
     }
 
     [Fact]
+    public void Deconnexion_Manuelle_NeReconnectePas()
+    {
+      using (new Box())
+        Ui.Run(() =>
+        {
+          FormMain form = Ui.Connect();
+          var connexion = Ui.Get<Button>(form, "btnConnexion");
+          connexion.PerformClick();
+          Assert.Equal("Connexion", connexion.Text);
+          // The box stays healthy, so any reconnection could only come from the form itself. The
+          // wait outlasts the 5 s retry delay of Reconnect, and the field is compared by
+          // reference as in the unplugged-box test to catch even a failed attempt.
+          object port = Ui.Get<object>(form, "_serialPort");
+          string caption = null;
+          Ui.OnDialog(dialog => { caption = dialog.Text; dialog.Close(); });
+          Assert.False(Ui.Until(() => connexion.Text == "Déconnexion"
+            || Ui.Get<object>(form, "_serialPort") != port, 8000));
+          Assert.Null(caption);
+          Assert.False(Ui.Get<Timer>(form, "timerConnected").Enabled);
+        });
+    }
+
+    [Fact]
     public void ControleDeConnexion_DeconnecteQuandLeBoitierEstDebranche()
     {
       using (var box = new Box())
